Block breaker mode always lasts exactly five seconds, and the number is buried in the code, so it can't be tuned per ball or per level. Catching a second breaker power-up while one is running also just restarts the five seconds, so the first pickup's remaining time is thrown away. The breaker length should be adjustable. There should also be an option for extra pickups to add to the time left, with a sensible upper limit so it can't run forever. Existing balls must behave exactly as they do today unless someone changes the new settings.

The child trigger tracks block breaker mode with two private fields, `breakerMode` and `laterTime`. When `powerupModeAcceptor` receives mode 1, it sets `breakerMode` to true and sets `laterTime` to `Time.timeSinceLevelLoad + 5f`. `Update` switches the mode off once `Time.timeSinceLevelLoad > laterTime`. The five seconds is a literal, and the comment in `Update` repeats it as "the 5 second window".

There are two gaps here. First, the length can't be changed. The ball is probably set up in code (somewhere calls `upDown.AddComponent<BallVertical>()`), so a public field is the natural knob, the same way `wait` is already exposed for the damage gate. Second, a repeat pickup always overwrites `laterTime`, so the remaining time is simply reset to the full length. Take a pickup at t=10, which gives `laterTime` 15, then another at t=13. Today `laterTime` becomes 18: the second pickup buys three seconds, not five. Some designers want that, others want pickups to add up.

I'll add three public fields next to the breaker state. `breakerDuration` defaults to 5f. `stackBreaker` defaults to false. `maxBreakerTime` defaults to 15f, and zero or less means no cap. With the defaults, a pickup sets `laterTime = now + 5` whether or not breaker mode is already running. That is exactly today's result, so nothing changes for existing setups. I'll keep the fields public, like `wait`, rather than adding setter messages. This trigger already talks to the parent ball by SendMessage, but nothing in this class suggests anyone needs to change the duration at runtime, and a field can be set right after `AddComponent`.

The stacking branch only runs when `breakerMode` is already true and `stackBreaker` is on. One edge case matters. `Update` runs once per frame, so a pickup can arrive after `laterTime` has passed but before `Update` has cleared `breakerMode`. Adding the duration to a stale `laterTime` would then give a window shorter than one fresh pickup. Using `Mathf.Max (laterTime, now) + duration` treats an expired window as having nothing left, so stacking never does worse than a fresh start.

The cap is measured from the moment of pickup. Once `laterTime` exceeds `now + cap`, it is pulled back to `now + cap`, so at most `cap` seconds of breaker time remain at any pickup. I'll take the effective cap as `Mathf.Max (maxBreakerTime, duration)`. Without that, a cap set smaller than the duration would make a stacked pickup shorter than a non-stacked one, which would be a strange penalty for turning stacking on. The cap only applies in the stacking branch. A fresh pickup always gets the full duration, which matches current behaviour.

Negative durations need a decision. A negative `breakerDuration` would set `laterTime` in the past. Breaker mode would switch on and then off on the next `Update`, which is harmless. Stacking with a negative value, however, would shorten a running window, and that is surprising. I'll clamp the duration with `Mathf.Max (0f, breakerDuration)` so zero is the floor. A zero duration then turns breaker mode on for about one frame, which is the honest reading of "zero seconds". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I'm leaving the timing base alone. Everything still uses `Time.timeSinceLevelLoad`, so the window still restarts cleanly with each scene. That comment in `Update` stays true, except for its "5 second" wording, which now has to speak of the breaker window in general. The comment above the `laterTime` assignment, "5 seconds beyond the game's current load", also becomes false, so it gets reworded for the configurable duration. `OnTriggerEnter` is untouched. It only reads `breakerMode`, and the new fields change when that flag falls, not what it means.

Worked examples with stacking on, duration 5 and cap 15. A pickup at t=10 gives `laterTime` 15. A pickup at t=13 gives max(15, 13) + 5 = 20, which is under 13 + 15 = 28, so 20 stands. A pickup at t=14 then gives 25. A run of quick pickups at t=14.1, 14.2 and 14.3 would push `laterTime` past 29.x, and the cap holds it at now + 15 each time. With stacking off, the same t=10 then t=13 sequence gives 15 and then 18, exactly as today.

A test should cover these cases. First, the defaults reproduce today's `now + 5` on both first and repeat pickups. Second, stacking adds time to the remainder. Third, a pickup landing after expiry but before `Update` gets a full duration rather than a partial one. Fourth, the cap limits the remaining time to `max(maxBreakerTime, duration)` and does not apply when `maxBreakerTime` is zero or negative. Fifth, a negative duration is treated as zero. Modes other than 1 should still do nothing, since the method only handles mode 1.

Since the behaviour with default values is unchanged, no caller has to adjust. The place that adds the component can keep calling `AddComponent<BallVertical>()` as before. It only needs to set `breakerDuration`, `stackBreaker` or `maxBreakerTime` if a level wants different breaker timing.

@@ -22,6 +22,23 @@
 	//Power up effects on the ball
 	private bool breakerMode;
 	private float laterTime;
+	
+	/// <summary>
+	/// Seconds of block breaker mode granted by one power up. Negative values count as zero.
+	/// </summary>
+	public float breakerDuration = 5f;
+	
+	/// <summary>
+	/// When true, a breaker power up caught while breaker mode is still running adds its duration to
+	/// the time left instead of restarting the window.
+	/// </summary>
+	public bool stackBreaker = false;
+	
+	/// <summary>
+	/// Most breaker time that stacking may leave on the clock, in seconds from the moment of pickup.
+	/// Never less than one breaker duration; zero or less means no limit.
+	/// </summary>
+	public float maxBreakerTime = 15f;
 	
 
 	private void Awake () {
@@ -87,7 +104,7 @@
 		//After power up time runs, return block breaker mode to false
 		if (breakerMode == true) {
 			
-			// Uses time since level load, so the 5 second window restarts cleanly with each scene.
+			// Uses time since level load, so the breaker window restarts cleanly with each scene.
 			if (Time.timeSinceLevelLoad > laterTime) {
 				
 				breakerMode = false;
@@ -101,10 +118,33 @@
 		if (mode == 1) {
 			
 			//This is the block breaker mode
+			float now = Time.timeSinceLevelLoad;
+			float duration = Mathf.Max (0f, breakerDuration);
+			
+			if (breakerMode && stackBreaker) {
+				
+				//Stack onto whatever is left of the running window instead of restarting it;
+				//a window that already ran out counts as nothing left
+				laterTime = Mathf.Max (laterTime, now) + duration;
+				
+				//Keep a stacked window from growing past the cap, which never undercuts one pickup
+				if (maxBreakerTime > 0f) {
+					
+					float cap = Mathf.Max (maxBreakerTime, duration);
+					
+					if (laterTime > now + cap) {
+						
+						laterTime = now + cap;
+					}
+				}
+				
+			} else {
+				
+				//Time is set for the breaker duration beyond the game's current load
+				laterTime = now + duration;
+			}
+			
 			breakerMode = true;
-			
-			//Time is set for 5 seconds beyond the game's current load
-			laterTime = Time.timeSinceLevelLoad + 5f;
 		}
 	}
 }
